The free-mode transfer sensitivity can only be changed by picking an entry from the option list. Nudging a role one degree up or down means opening the list and finding the neighbouring entry by hand.

Offer two bindable commands, one that raises the current degree to the next listed one and one that lowers it. Each is available only while the role can be edited and there is a degree to move to, and neither may ever clear the setting. With no degree chosen, both are unavailable. Picking from the list keeps working as it does now.

Today the view model has one way to change the setting. OnFreeTransferSensitivityChanged takes an int? from the control and hands it to ChangeFreeTransferSensitivity, which dispatches it with CurrentRoleId. The command itself knows nothing about the order of the degrees, so a view that wants plus and minus buttons has to work out the neighbouring value and pass it in as the parameter. That puts knowledge of the range into the view, although the list of valid entries is built right here.

The need is small but specific to this setting. The degrees are an ordered scale: the list is made from indexes 0 to 5, with index 0 turned into null, so the entries read null, 1, 2, 3, 4, 5. Moving by one is a natural action on such a scale, and the view model already holds both things it takes: the options and CurrentFreeTransferSensitivity. I therefore add two parameterless commands beside the existing one, named in the same style, OnFreeTransferSensitivityIncreased and OnFreeTransferSensitivityDecreased.

The obvious shortcut is to add or subtract one and compare with 1 and 5. I prefer to look for the target among the listed entries: the smallest Value greater than the current one, or the largest Value smaller than it. That way the limits are not written a second time, and a step can only land on something the control can select. If the list ever gains or loses a degree, the commands follow it without being touched.

The null entry needs care, because null is a real choice that the existing command passes on unchanged. A step must never produce it. Lifted comparisons on int? are false whenever either side is null, so the null entry is filtered out in both directions, and a null current value matches nothing at all. Min and Max over an empty sequence of int? give null instead of throwing, so null cleanly means that there is nowhere to go.

Take a current degree of 3. With the present lines, the only route to 4 is for the control to supply 4 as the parameter. With the new lines, the increase command filters the list to 4 and 5, takes 4 and dispatches it; the decrease command filters to 1 and 2 and takes 2. At 5 the higher search is empty, so increase is disabled while decrease still offers 4. If the store ever held 7, increase would be disabled and decrease would go to 5, which brings the value back onto the list; plain subtraction would give 6, which is not an option.

With a null current value both commands are disabled. I considered letting the first press jump to some starting degree, but any such choice would be an invention: null has no position on the scale, and which degree should come first is not a question this code answers. The user can still pick a degree from the list, and stepping becomes available from there.

Availability depends on two things, so each new command observes both CanDetailChange and CurrentFreeTransferSensitivity. The existing command only needs the first, since it ignores the current value. If the new ones copied it exactly, a button would keep a stale state after moving from 4 to 5. The setter of CurrentFreeTransferSensitivity goes through SetProperty, so a changed value raises the notification that the observation relies on. I do not observe the list itself, because it is built once before the subscriptions start, and the commands are created lazily when first read.

The execute path also checks that a target exists. A DelegateCommand can be executed directly from code without asking CanExecute first, and an unguarded step at the top of the scale would then dispatch null and clear the setting. When there is a target, the step goes through ChangeFreeTransferSensitivity, so it sends the same action with the same role id as a pick from the list. I do not assign CurrentFreeTransferSensitivity in the step: a change in the store already sets it, and writing it early would show a value the store has not accepted. The reducer probably treats the dispatched degree exactly as it treats one chosen by hand, since nothing in the action differs.

The existing command keeps its signature, its condition and its handling of null, so current bindings are unaffected. The comments do need attention. The header speaks of "the command" as if there were only one, which stops being true, and the description of the list should say that the steps read their targets from it, so that someone reordering or extending it knows what depends on it.

Tests should pin the dispatched value for both directions from a middle degree, the disabled state at 5 for increase and at 1 for decrease, and both disabled for null. One should call Execute directly at the top of the scale and expect no action. Another should change the current degree from 4 to 5 and expect CanExecuteChanged from the increase command, and a last one should turn CanDetailChange off and expect both to be unavailable. Views still have to bind the new commands before anyone sees a button.

@@ -2,8 +2,9 @@
  * Lists the free-mode transfer sensitivity choices for the selected role and sends the chosen
  * degree to the store. The option list is built once, before the store subscriptions start. After
  * that, each change of the selected role's TransferSensitivity sets
- * CurrentFreeTransferSensitivity. The command dispatches whatever value the control passes to it,
- * tagged with CurrentRoleId.
+ * CurrentFreeTransferSensitivity. OnFreeTransferSensitivityChanged dispatches whatever value the
+ * control passes to it, and the two step commands dispatch the next listed degree above or below
+ * CurrentFreeTransferSensitivity. Every dispatch is tagged with CurrentRoleId.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -20,6 +21,8 @@
     {
         private int? _currentFreeTransferSensitivity;
         private DelegateCommand<int?> _onFreeTransferSensitivityChanged;
+        private DelegateCommand _onFreeTransferSensitivityIncreased;
+        private DelegateCommand _onFreeTransferSensitivityDecreased;
 
         /// <summary>
         /// This initializer runs before the base constructor, which then calls
@@ -38,6 +41,9 @@
             set => SetProperty(ref _freeTransferSensitivityList, value);
         }
 
+        /// <summary>
+        /// The step commands start from this value and re-evaluate CanExecute when it changes.
+        /// </summary>
         public int? CurrentFreeTransferSensitivity
         {
             get => _currentFreeTransferSensitivity;
@@ -53,6 +59,28 @@
                     (value) => { ChangeFreeTransferSensitivity(value); },
                     (_) => CanDetailChange)
                 .ObservesProperty(() => CanDetailChange);
+
+        /// <summary>
+        /// Dispatches the next listed degree above the current one. Disabled when there is none,
+        /// which includes a null current value.
+        /// </summary>
+        public DelegateCommand OnFreeTransferSensitivityIncreased =>
+            _onFreeTransferSensitivityIncreased ??= new DelegateCommand(
+                    () => { StepFreeTransferSensitivity(GetNextHigherDegree()); },
+                    () => CanDetailChange && GetNextHigherDegree().HasValue)
+                .ObservesProperty(() => CanDetailChange)
+                .ObservesProperty(() => CurrentFreeTransferSensitivity);
+
+        /// <summary>
+        /// Dispatches the next listed degree below the current one. Disabled when there is none,
+        /// which includes a null current value.
+        /// </summary>
+        public DelegateCommand OnFreeTransferSensitivityDecreased =>
+            _onFreeTransferSensitivityDecreased ??= new DelegateCommand(
+                    () => { StepFreeTransferSensitivity(GetNextLowerDegree()); },
+                    () => CanDetailChange && GetNextLowerDegree().HasValue)
+                .ObservesProperty(() => CanDetailChange)
+                .ObservesProperty(() => CurrentFreeTransferSensitivity);
 
         protected override void InitializeBeforeSubscribing()
         {
@@ -77,11 +105,35 @@
 
         /// <summary>
         /// Index 0 becomes null and the rest keep their index, so the six entries read null, 1, 2,
-        /// 3, 4, 5.
+        /// 3, 4, 5. The step commands look for their target among these entries and never pick the
+        /// null one.
         /// </summary>
         private static ObservableCollection<ObservableTransferSensitivity> GetTransferSensitivityDegreeList() =>
             new ObservableCollection<ObservableTransferSensitivity>(new int[6]
                 .Select((v, i) => new ObservableTransferSensitivity() { Value = i == 0 ? null : i }));
+
+        /// <summary>
+        /// Comparisons with null are false, so the null entry is never a match and a null current
+        /// value has no neighbour. Min and Max give null when nothing matches.
+        /// </summary>
+        private int? GetNextHigherDegree() =>
+            FreeTransferSensitivityList
+                .Where(item => item.Value > CurrentFreeTransferSensitivity)
+                .Min(item => item.Value);
+
+        private int? GetNextLowerDegree() =>
+            FreeTransferSensitivityList
+                .Where(item => item.Value < CurrentFreeTransferSensitivity)
+                .Max(item => item.Value);
+
+        private void StepFreeTransferSensitivity(int? degree)
+        {
+            // Execute can run without CanExecute, and dispatching null would clear the setting.
+            if (degree.HasValue)
+            {
+                ChangeFreeTransferSensitivity(degree);
+            }
+        }
 
         private void ChangeFreeTransferSensitivity(int? value)
         {
